When the treasure map detail window rebuilds its info column, the two horizontal separator lines are created again but the earlier ones are never cleared, so each refresh leaves another pair in the frame. Cleanup sits in one list at the top of a very long builder, far from where the widgets are created, which is how the separators came to be missed. Please make a repeated build leave exactly one of everything, and restructure the info column so that each part of it clears and creates its own widgets. Texts, positions and the hint button's behaviour must stay as they are.

MakeTreasureMapInfo is written to be called more than once. The file's header says that it destroys its widgets by ID and recreates them so that Rebuild can call it again. The promise holds only if every widget that is created is also cleared, so the first thing I do is compare the two sets of IDs.

The clearing side names the title, the info label, the three info texts, the status label, the status text, the difficulty label and the seven star slots. Besides the hint button, the creating side has two more: the separators made through GVWndHLine.CreateFunc with ID_LINE_1 and ID_LINE_2. Neither ID appears in the destroy list. Every build creates both separators, and no build removes the ones from the time before.

Take a window that is opened and then rebuilt twice, so the builder runs three times. Under the present lines ID_TITLE_TEXT is cleared on each run and one title remains, but ID_LINE_1 is never cleared, so three separators share that ID and the same position. ID_LINE_2 fares the same, which makes six lines where two are wanted. This assumes that CreateFunc makes a fresh window each time and does not look for an existing one. That is probably so, since the other widgets need explicit clearing, but it is worth confirming.

On screen the fault is easy to miss, because the copies lie exactly on top of each other. At most a separator with soft edges looks slightly heavier after a refresh. The cost is in leftover windows that pile up under the frame for as long as it lives, and in an ID that no longer identifies a single widget. Any later code that looks a separator up by ID would get one of several.

The smallest remedy is two more FindDestroy calls in the list at the top. It would cure the symptom, but it keeps the arrangement that caused it: the list is maintained by hand, and the creation of the second separator is a long way below it. Whoever adds the next label has to remember to go back up, and nothing in the code near the new label says so.

I therefore split the column into sections, each with its own builder: title, difficulty, sea information, status and hint button. A builder starts by clearing the IDs that it is about to create, and then creates them. With the two halves in one short method, a missing ID stands out on reading. MakeTreasureMapInfo keeps its name and signature, and becomes the place that finds the frame and the chart and runs the sections in order.

I also consider a small helper that clears an ID and creates a label in a single call. It does not fit well. The title uses InfoWndLblC while the others use InfoWndLbl, the separators go through GVWndHLine and the stars through CreateSpr, so I would need several helpers and still have the stars as a special case. Clearing at the top of each section works for every kind of widget with the calls already in use.

Each separator goes to the section that draws it. The first follows the title, so MakeInfoTitle clears ID_LINE_1 along with ID_TITLE_TEXT. The second opens the status block, so MakeInfoStatus clears ID_LINE_2 along with the two status labels. In the example of three runs, each run now clears the separator left by the previous one before it makes its own, and the window ends with one under each ID.

The stars need care, because the number drawn can differ between builds. If a first build shows grade 5 and a later one grade 3, clearing only three slots would leave two stale stars. The present loop clears all seven slots whatever the grade, and MakeInfoDifficulty does the same before it draws. I take the bound from the array's length in place of a literal 7, which gives the same range for the seven reserved IDs.

The hint button is deliberately different. Its block looks for an existing button, and its comment says that Rebuild only refreshes the enabled state. MakeInfoHintButton therefore clears nothing and its body stays as it is. I say so in its summary, so that the missing destroy calls are not taken for the same oversight as the separators.

The check for a missing parameter now comes before any clearing, where today it comes after. With no parameter the method currently clears the labels and then fails on the star array, which is still null, before it reaches the check; it will simply return. The parameter is probably assigned once at creation and never dropped, so there should be nothing to clear in that state. The star IDs are also reserved during creation according to their comment, so leaving before touching that array is the safer order. The comment above the check says that things are discarded, so it has to be reworded.

Clearing now alternates with creating, where before all of it came first. For any one ID the sequence is still destroy and then create within the same call, so nothing depends on new behaviour from FindDestroy. Widgets are also created in the same sequence as today, from the title down to the hint button, which matters if drawing order follows creation order. Clearing ID_LINE_1 on the very first build finds nothing, but that is already the case for every label ID in the present list.

The chart lookup stays in MakeTreasureMapInfo, and the result is handed to the two sections that need it, the title and the sea information. Looking it up inside each would repeat the work and would let them disagree in principle. The frame is passed in the same way. Outside this class nothing changes: callers create the window as a sub-UI and ask it for its width and height, and neither touches the builders. The new methods are protected, so they add nothing to what other classes can call on it. Two comments do need mending, the file header and the note on the star IDs, since both describe MakeTreasureMapInfo as doing the clearing itself.

A test should build the column, rebuild it at least twice, and count the windows under each info ID. It should pin one for ID_LINE_1 and one for ID_LINE_2, and one for each label. A second case should lower the grade from 5 to 3 between builds and expect exactly three stars. A third should check that the hint button is the same object before and after a rebuild, and that in ORGANIZE mode there is still none. If the window system cannot run in a test, the same counts can be taken by hand from the scene hierarchy.

@@ -2,8 +2,10 @@
  * Shows the details of one treasure map: a chart sub-UI on the left and a child frame on the right
  * holding the title, difficulty stars, area and sea names, hint text, search status and a hint
  * button. OnCreate stores the window parameter in m_rTreasureMapParam, which every later builder
- * and handler reads. MakeTreasureChart and MakeTreasureMapInfo first destroy their widgets by ID
- * and then recreate them, so Rebuild can call them again. Discarding a map and buying a hint
+ * and handler reads. MakeTreasureChart destroys the chart by ID and then recreates it.
+ * MakeTreasureMapInfo runs one builder per section of the info column. Each builder destroys its
+ * own widgets, separator lines included, before recreating them; only the hint button is reused.
+ * Rebuild can therefore call both again. Discarding a map and buying a hint
  * follow the same path: a confirm dialog, a protocol send under MgrWnd.LockAdd, then a success or
  * failure callback that calls LockDel. The discard success callback rebuilds window 83, and the
  * hint success callback updates it.
@@ -81,7 +83,7 @@
 	private const int H_HINT_BTN		= 29;
 
 	/// <summary>
-	/// Holds seven star icon IDs reserved in OnCreate. MakeTreasureMapInfo destroys all seven, then
+	/// Holds seven star icon IDs reserved in OnCreate. MakeInfoDifficulty destroys all seven, then
 	/// recreates one per grade point.
 	/// </summary>
 	private int[]	ID_DIFFICULTY_ICON	= null;
@@ -327,31 +329,35 @@
 	// 個別情報作成
 	protected void MakeTreasureMapInfo()
 	{
+		// パラメータが無いなら何もしない.
+		if( m_rTreasureMapParam == null ) {
+			return;
+		}
+
+		// Every section below parents its widgets to this frame, and the X/Y constants are
+		// relative to it.
+		WndBase childFrame	= MgrWnd.Find(ID_CHILD_FRAME);
+
+		S_FIX_CHART chart = MgrGVFix.FindDataChart( m_rTreasureMapParam.SEA_MAP_ID );
+
+		// Each section destroys its own widgets before it creates them again. A new widget must be
+		// cleared in the section that creates it.
+		MakeInfoTitle( childFrame, chart );
+		MakeInfoDifficulty( childFrame );
+		MakeInfoSea( childFrame, chart );
+		MakeInfoStatus( childFrame );
+		MakeInfoHintButton( childFrame );
+	}
+
+	/// <summary>
+	/// Builds the title and the separator line below it. chart may be null, and the title then
+	/// does not use a terrain name.
+	/// </summary>
+	protected void MakeInfoTitle( WndBase childFrame, S_FIX_CHART chart )
+	{
 		// 作成済み破棄.
 		MgrWnd.FindDestroy(ID_TITLE_TEXT);
-		MgrWnd.FindDestroy(ID_INFO_LABEL);
-		MgrWnd.FindDestroy(ID_INFO_TEXT1);
-		MgrWnd.FindDestroy(ID_INFO_TEXT2);
-		MgrWnd.FindDestroy(ID_INFO_TEXT3);
-		MgrWnd.FindDestroy(ID_STATUS_LABEL);
-		MgrWnd.FindDestroy(ID_STATUS_TEXT);
-		MgrWnd.FindDestroy(ID_DIFFICULTY );
-
-		// All seven star slots are cleared, whatever the grade was on the previous build.
-		for(int i=0; i<7; ++i) {
-			MgrWnd.FindDestroy(ID_DIFFICULTY_ICON[i]);
-		}
-
-
-		// パラメータが無いなら破棄.
-		if( m_rTreasureMapParam == null ) {
-			return;
-		}
-
-		// Every label below is parented to this frame, and the X/Y constants are relative to it.
-		WndBase childFrame	= MgrWnd.Find(ID_CHILD_FRAME);
-
-		S_FIX_CHART chart = MgrGVFix.FindDataChart( m_rTreasureMapParam.SEA_MAP_ID );
+		MgrWnd.FindDestroy(ID_LINE_1);
 
 		// 題名.
 		string title	= MgrGVFix.GetMes( E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP );								// 宝の地図.
@@ -391,7 +397,20 @@
 
 		InfoWnd line = new InfoWnd(ID_LINE_1,X_LINE1,Y_LINE1,W_LINE,10,childFrame);
 		GVWndHLine.CreateFunc(line);
-
+	}
+
+	/// <summary>
+	/// Builds the difficulty label and the row of stars.
+	/// </summary>
+	protected void MakeInfoDifficulty( WndBase childFrame )
+	{
+		// 作成済み破棄.
+		MgrWnd.FindDestroy(ID_DIFFICULTY);
+
+		// All seven star slots are cleared, whatever the grade was on the previous build.
+		for( int i = 0; i < ID_DIFFICULTY_ICON.Length; ++i ) {
+			MgrWnd.FindDestroy(ID_DIFFICULTY_ICON[i]);
+		}
 
 		// 難易度.
 		InfoWndLbl difficultyLabel = new InfoWndLbl(ID_DIFFICULTY,MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_DIFFICULTY ) + ":",
@@ -414,6 +433,19 @@
 											childFrame);
 			MgrWnd.CreateSpr(star);
 		}
+	}
+
+	/// <summary>
+	/// Builds the search area label, the area and sea names, and the hint prompt. chart may be
+	/// null, and the names then stay hidden.
+	/// </summary>
+	protected void MakeInfoSea( WndBase childFrame, S_FIX_CHART chart )
+	{
+		// 作成済み破棄.
+		MgrWnd.FindDestroy(ID_INFO_LABEL);
+		MgrWnd.FindDestroy(ID_INFO_TEXT1);
+		MgrWnd.FindDestroy(ID_INFO_TEXT2);
+		MgrWnd.FindDestroy(ID_INFO_TEXT3);
 
 		// 情報ラベル.
 		string infoLabel = MgrGVFix.GetMes( E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_SEA_INFO );							// 探索海域.
@@ -479,8 +511,17 @@
 
 		InfoWndLbl infoText3 = new InfoWndLbl(ID_INFO_TEXT3,hint,colHint,X_INFO3,Y_INFO3,MgrSystem.FS_W14,childFrame);
 		MgrWnd.CreateLbl(infoText3);
-
-
+	}
+
+	/// <summary>
+	/// Builds the second separator line and the search status below it.
+	/// </summary>
+	protected void MakeInfoStatus( WndBase childFrame )
+	{
+		// 作成済み破棄.
+		MgrWnd.FindDestroy(ID_LINE_2);
+		MgrWnd.FindDestroy(ID_STATUS_LABEL);
+		MgrWnd.FindDestroy(ID_STATUS_TEXT);
 
 		InfoWnd line2 = new InfoWnd(ID_LINE_2,X_LINE2,Y_LINE2,W_LINE,10,childFrame);
 		GVWndHLine.CreateFunc(line2);
@@ -515,7 +556,14 @@
 		}
 		InfoWndLbl statusTextLbl = new InfoWndLbl(ID_STATUS_TEXT,statusText,DefsCol.UI,X_STATUS,Y_STATUS,MgrSystem.FS_W16,childFrame);
 		MgrWnd.CreateLbl(statusTextLbl);
-
+	}
+
+	/// <summary>
+	/// Builds the hint button outside organize mode. Unlike the other sections it destroys nothing,
+	/// because an existing button is kept and only its enabled state is refreshed.
+	/// </summary>
+	protected void MakeInfoHintButton( WndBase childFrame )
+	{
 		// ヒントボタン.
 		if( m_rTreasureMapParam.DISP_MODE != GVWPTreasureMapDetail.E_MODE.ORGANIZE ) {			// 整理モードじゃない.
 			// The existing button is reused if found, so Rebuild only refreshes its enabled state.
